The game only pauses itself when Unity reports an application pause. When the window or device loses focus without a full pause, nothing happens. That happens when a system overlay, the notification shade or a dialog covers the game, or on desktop when the player switches away. The runner keeps going with nobody at the controls and usually dies. Losing focus during a run should open the pause flow the same way going to the background does. When the focus and pause notifications for one trip away arrive together, the pause flow must still open only once.

Today `OnApplicationPause` is the only hook that reacts to the game leaving the foreground. It reads whether the player is running through `PlayerStateMachine.IsPlayerRunState()`. The null checks around that let it run safely before the controllers exist. It then calls `HudPanel.OnClickedPauseButton()` only when `pause` is true, the game is not already paused, and the player was running. A resume does nothing on purpose, so the game stays paused until the player resumes it from the pause panel.

The gap is that Unity does not always raise an application pause when the player stops paying attention to the game. An overlay that takes focus only calls `OnApplicationFocus(false)`. So does a system dialog, or on desktop switching to another window while the player keeps running in the background. `UIManager` has no handler for that message, so the run continues unattended. That is a bug in this class's own job: routing "the game went away" into the pause flow. It is not a generic missing feature.

The fix is to treat a loss of focus exactly like a background pause. I move the body of `OnApplicationPause` into a private helper, `PauseForBackground`. Both `OnApplicationPause(true)` and a new `OnApplicationFocus(false)` call it. The running check, the null checks and the `IsGamePaused` check stay as they are, so the rules for when the pause flow opens do not change. They now apply to one more notification.

I considered adding a second `OnApplicationFocus` that simply copies the condition. Two copies of the controller null chain would drift apart, and the comment about running before the controllers exist would have to be kept true in two places. A single helper avoids that.

The new risk is a double trigger. On mobile, leaving the app usually produces both notifications back to back, typically focus false and then pause true. Whether that is safe depends on when `IsGamePaused` flips. If it flips synchronously inside `OnClickedPauseButton`, the second call already sees a paused game and does nothing. I cannot rely on that. The HUD probably routes through `UIManager.FromHudToPausePanel`, which calls `GameManager.PauseTimer(true)`. Whether the HUD does that immediately or only after a tween still has to be checked, and DOTween is in use here. If it is deferred, the second notification would press the pause button a second time. That could toggle the pause panel or stop the player twice.

To make the flow open exactly once per trip away, I add a private field, `mBackgroundPauseRequested`. It follows the `m` prefix used for private fields elsewhere in the program, such as `mTransientPanel`. The helper returns early when the field is set, and sets it just before calling `OnClickedPauseButton`.

The field must be cleared when the game comes back to the foreground, not when the player resumes from the pause panel. If clearing depended on resuming, a player who quits to the main menu from the pause panel would leave the field set forever. Later background pauses would then be silently ignored. So both `OnApplicationPause(false)` and `OnApplicationFocus(true)` reset it.

Unity calls `OnApplicationFocus(true)` at startup, and possibly before `Initialize`. That branch only clears a bool and never touches `GameManager`, so it is harmless that early. The resume branch still does not unpause anything. I say so in a comment so the old "Resuming does nothing" note survives in the right place.

Take two examples with the player mid-run and the game unpaused. First, the notification shade is pulled down. Today `OnApplicationFocus(false)` arrives, nothing handles it, and the run goes on. With the change, the helper sees `mBackgroundPauseRequested` false, `IsGamePaused` false and `wasRunning` true. It sets the field and calls `OnClickedPauseButton()` once. When the shade closes, `OnApplicationFocus(true)` clears the field and the game stays on the pause panel.

Second, the user presses Home. The sequence is focus false, pause true, pause false, focus true. Today only pause true acts, so there is one press. With the change, focus false presses once and sets the field. Pause true returns early, whatever `IsGamePaused` says at that moment. Pause false and focus true clear the field. That is still exactly one press. If the player is on the main menu instead, `wasRunning` is false, the field is never set, and nothing happens, the same as today.

The file header and the comment above the final condition both describe only `OnApplicationPause`, so I update them to mention focus loss. A test should pin down four things. First, a lone `OnApplicationFocus(false)` during a run calls the HUD pause once. Second, focus false followed by pause true calls it once, not twice. Third, after returning to the foreground a later trip away pauses again. Fourth, focus or pause messages outside a run never touch the HUD.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's UI panels and the flash effect, initializes them, and tracks which panel is
  * current. Update forwards Escape to the current panel's OnEscapeClicked. The pause methods stop
- * or resume the player and the game timer. OnApplicationPause routes a background pause through
- * the HUD's pause button.
+ * or resume the player and the game timer. OnApplicationPause and OnApplicationFocus route a trip
+ * to the background, or a loss of focus, through the HUD's pause button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +27,10 @@
     public Sprite EffectOff;
 
     public UIPanel CurrentUIPanel { get; set; }
+
+    // Set once a background pause has been routed through the HUD, so that the focus and pause
+    // callbacks that arrive together for the same trip to the background open the pause flow once.
+    private bool mBackgroundPauseRequested;
 
     public override void Initialize(GameManager gameManager, MainController mainController)
     {
@@ -78,6 +82,38 @@
 
     public void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            PauseForBackground();
+        }
+        else
+        {
+            // Coming back does not resume the game; it stays paused until the player resumes it.
+            mBackgroundPauseRequested = false;
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be lost without an application pause, for instance when a system overlay
+        // covers the game; the player would otherwise keep running unattended.
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+        else
+        {
+            mBackgroundPauseRequested = false;
+        }
+    }
+
+    private void PauseForBackground()
+    {
+        if (mBackgroundPauseRequested)
+        {
+            return;
+        }
+
         bool wasRunning = false;
         // These null checks let this run before the controllers exist; until then wasRunning stays
         // false and nothing happens.
@@ -88,10 +124,11 @@
             wasRunning = this.GameManager.MainController.PlayerController.PlayerStateMachine.IsPlayerRunState();
         }
 
-        // Only a pause while the player is running and the game is not yet paused opens the pause
-        // flow. Resuming does nothing, so the game stays paused.
-        if (pause && !this.GameManager.IsGamePaused && wasRunning)
+        // Only leaving while the player is running and the game is not yet paused opens the pause
+        // flow, and only once until the game is back in the foreground.
+        if (!this.GameManager.IsGamePaused && wasRunning)
         {
+            mBackgroundPauseRequested = true;
             this.HudPanel.OnClickedPauseButton();
         }
     }
